The scene builder always creates exactly three lane alert detectors, but it takes each detector's height from the game's lane table. If that table holds fewer than three lanes, building the scene crashes partway through loading. If it holds more, the extra lanes get no hazard warning. The detectors should follow the lane table, one per lane, so changing the number of lanes just works.

The detector loop in Build runs i from 1 to 3 and places AlertDetectorContainer i at the y taken from GloVar.lanePositions[i - 1]. The comment above it already admits the catch: the array needs at least three entries. So there are two sources of truth for how many lanes exist. The y positions come from the lane table, but the count is a literal 3 in the loop. They agree only as long as the table happens to hold exactly three entries.

When they disagree, both failures are real. With two lanes, the loop builds two detectors, then indexes lanePositions[2] and throws IndexOutOfRangeException. That happens after Engine.BeginLoad and before Engine.EndLoad, so the load is left half done and PlatformScene.Build and the prefab and sound registration never run. With four lanes, the loop quietly stops at three, and the fourth lane has no detector and no AlertSign. Hazards coming down that lane would never be announced. Neither failure shows up until the lane table is edited, which is why this should be fixed now.

The natural fix is to bound the loop by GloVar.lanePositions.Length and keep everything else the same. Numbering still starts at 1 and the name is still "AlertDetectorContainer" + i, so the three names that exist today keep their exact spelling. The position x 450, the Box(detector, 150, 1000, 60) geometry, the components and the AlertSign child all stay as they are. I considered clamping with Math.Min to three lanes instead. That would avoid the crash but keep the missing-detector case for larger tables, so it fixes only half the mismatch. I also considered throwing a clearer error for short tables, but that still refuses a valid lane layout.

Edge cases follow from the loop. With the usual three entries the scene is identical to today: the same three objects at the same heights, in the same creation order. An empty table would build no detectors at all, and whatever looks detectors up by name probably expects at least one. That is a data problem rather than something the builder should invent lanes for. The comment has to change, because "needs at least three entries" is no longer true. It should say that the count follows the table while keeping the note about world x 100 to 1100.

For examples, take lanePositions with three entries. Today and afterwards the result is AlertDetectorContainer1 to 3 at those heights. With a table of two entries, today the build throws at i = 3. Afterwards it yields AlertDetectorContainer1 and 2, and the load completes. With four entries, today there are three detectors. Afterwards there is a fourth, AlertDetectorContainer4, at lanePositions[3]. A test should pin down that the number of AlertDetectorContainer objects equals GloVar.lanePositions.Length, and that container i sits at lanePositions[i - 1].

@@ -58,11 +58,15 @@
 		Make("CarTrail", play, 0, 0, typeof(LineRenderer));
 		Make("ExplosionEffect", play, 0, 0, typeof(exSprite), typeof(exSpriteAnimation));
 		// Each lane's detector reaches from ahead of the car to past the screen's edge, where its sign sits.
-		for (int i = 1; i <= 3; i++)
+		// There is one detector for every entry in GloVar.lanePositions, so adding or removing a
+		// lane there adds or removes its detector instead of leaving a lane unwatched or
+		// reading past the end of the array.
+		for (int i = 1; i <= GloVar.lanePositions.Length; i++)
 		{
-			// Lane i reads GloVar.lanePositions[i - 1], so that array needs at least three
-			// entries. The box, centred 150 ahead and 1000 wide, spans local x -350 to 650, which
-			// is world x 100 to 1100 because GamePlay and Game sit at 0.
+			// Lane i reads GloVar.lanePositions[i - 1], and detectors are numbered from 1 as
+			// AlertDetectorContainer1, 2 and so on. The box, centred 150 ahead and 1000 wide,
+			// spans local x -350 to 650, which is world x 100 to 1100 because GamePlay and Game
+			// sit at 0.
 			GameObject detector = Make("AlertDetectorContainer" + i, play, 450, GloVar.lanePositions[i - 1], typeof(AlertDetect), typeof(Rigidbody));
 			Box(detector, 150, 1000, 60);
 			Make("AlertSign", detector.transform, 0, 0, typeof(exSprite), typeof(exSpriteAnimation));
